When an accessory block of a pumping station cannot be read, the station is left with an empty accessory list, although a list is supposed to stay null until its first block has arrived. Code that catches the error and keeps the station then sees accessories that never loaded. A failed block should leave every accessory list exactly as it was, with the error still reaching the caller.

The five accessory codes, 22, 21, 20, 10 and 11, all follow the same pattern. Each checks whether its list is null, assigns a fresh ListOfIOdwDoAkcesorium to the property, and only then constructs the OdwDoAkcesorium inside the Add call. That constructor takes the stream reader and the block size, so it is where the read happens and where a truncated or damaged block would probably throw. By then the property has already been set. The comment above the lists says each one is null until its first block arrives, and a failed first block breaks that promise.

Take a fresh station that gets a code 22 block whose constructor throws. Under the present lines ZwienczenieStudz goes from null to a list with no entries, and the exception leaves the method. Under the new lines the constructor throws before the null check, so ZwienczenieStudz is still null and the same exception leaves the method. For a healthy input, say two good code 10 blocks, both versions end with Obowiazkowe holding two entries in the order they came.

The cure is one of order: construct the accessory into a local first, then create the list if needed, then add. I prefer this to catching the exception and setting the property back to null, because a rollback would have to remember whether the list existed before, and it would add error handling where plain sequencing is enough. A shared helper for the five codes is tempting, but it would rewrite every case for a fix that only moves one construction. Each case has its own braces, so the same local name can be used in all five without a clash.

A failure on a later block already behaves well: the list exists, the constructor throws before Add runs, and the earlier entries remain. That stays so. The bytes consumed from the stream do not change either, since the same constructor runs once per block with the same arguments, and the handled codes still return true. The comment on the lists needs sharpening, so that it says the block must have been read and that a failed one changes nothing. Only the KTZ catalog reader maps record type 6251 to this class, while the KTR one maps it to Storage.Przepompownia, so only KTZ gets the corrected behaviour. Whether either one keeps a station after a read error still has to be checked; the property contract is worth keeping in any case.

A test should feed each of the five codes a block that makes the accessory constructor throw, then assert that the exception propagates and that the matching property is still null. A second test should read one good block, then a failing one with the same code, and assert that exactly the first entry remains. A third should read two good blocks and check both count and order, to guard the ordinary path.

@@ -63,8 +63,8 @@
 		public IPrzepompowniaDaneUzup DaneUzup { get; private set; }
         
         /// <summary>
-        /// Each accessory list below is null until its first block arrives and then keeps its
-        /// blocks in stream order.
+        /// Each accessory list below is null until its first block has been read and then keeps
+        /// its blocks in stream order. A block that fails to read leaves the list as it was.
         /// </summary>
         public ListOfIOdwDoAkcesorium ZwienczenieStudz { get; private set; }
 
@@ -162,54 +162,66 @@
 				return true;
 			// Codes 22, 21 and 20 appear here out of numeric order; the order of the cases has no
 			// effect on which one runs.
+			// Every accessory case reads its block before it touches the list, so a block that
+			// throws while being read does not leave an empty list behind.
 			case 22:
 				{
+                    OdwDoAkcesorium lAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     if (ZwienczenieStudz == null)
                     {
                         ZwienczenieStudz = new ListOfIOdwDoAkcesorium();
                     }
 
-                    ZwienczenieStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    ZwienczenieStudz.Add(lAkcesorium);
 				}
 				return true;
 			case 21:
 				{
+                    OdwDoAkcesorium lAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     if (ElWysStudz == null)
                     {
                         ElWysStudz = new ListOfIOdwDoAkcesorium();
                     }
 
-                    ElWysStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    ElWysStudz.Add(lAkcesorium);
                 }
 				return true;
 			case 20:
 				{
+                    OdwDoAkcesorium lAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     if (KinetyStudz == null)
                     {
                         KinetyStudz = new ListOfIOdwDoAkcesorium();
                     }
 
-                    KinetyStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    KinetyStudz.Add(lAkcesorium);
 				}
 				return true;
 			case 10:
 				{
+                    OdwDoAkcesorium lAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     if (Obowiazkowe == null)
                     {
                         Obowiazkowe = new ListOfIOdwDoAkcesorium();
                     }
 
-                    Obowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    Obowiazkowe.Add(lAkcesorium);
 				}
 				return true;
 			case 11:
 				{
+                    OdwDoAkcesorium lAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     if (Opcjonalne == null)
                     {
                         Opcjonalne = new ListOfIOdwDoAkcesorium();
                     }
 
-                    Opcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    Opcjonalne.Add(lAkcesorium);
 				}
 				return true;
 			default:
